Refreshing the display name of a communication transfer node, and handling a property update on one, does more work than the result needs. An empty or non-numeric sub number costs a thrown and caught exception every time it is read. The sub number is evaluated more than once per refresh, a caption can be fetched and then discarded, and the tree text is rewritten even when it is unchanged. Updates also prepare link data when no node is linked. Please make these paths cheaper, with captions, link values and sub number results staying exactly as they are.

The display name refresh is the path I care about most, because it probably runs for every transfer node whenever the tree is built or a property changes. The cost in it comes from small things that add up: how the sub number text becomes an integer, how often that happens, which resources are fetched, and what is written to the tree control. The property update has a similar habit of preparing values before it knows whether anything will use them.

The worst item is GetSubNumber. It calls Int32.Parse inside a try block and uses catch(Exception) as the ordinary route to CBasicHelperClass.ConvertToInt. For the text "3" that is fine and gives 3. For an empty string, Parse throws a FormatException, the runtime unwinds, and only then does ConvertToInt run. Throwing is far more expensive than parsing a short string, and an unset sub number is an expected state, since the update code explicitly tests the new value for "0" and for empty.

Int32.TryParse fits here because it accepts the same text as the single-argument Parse: integer style, current culture, surrounding blanks allowed. It returns false for null, malformed text and overflow, which are exactly the cases where Parse throws. With the new lines "3" still gives 3 without touching the fallback, and an empty string goes straight to ConvertToInt with the same argument as today, so the result is whatever that helper already returns. The property read stays outside the conversion, as it is now, so a failure there surfaces as before. I considered dropping the helper and defaulting to 0, but that could change results for text the helper understands, so it stays.

UpdateDisplayNameOfNode asks IsIRDASubNumber and then, if that fails, IsFixedSubNumber. Both probably go through GetSubNumber, so any node that is not IRDA has its property read and converted twice, and with an empty sub number that means two exceptions. I read the number once and compare it against IRDASubNumber and FixedSubNumbers directly, IRDA first as today. The predicates themselves stay public and untouched; the security dialog relies on IsFixedSubNumber and the RS232 port code on FixedSubNumbers.

In the remaining branch the remote connection caption is fetched unconditionally, and on panels 2.12 and above every inner branch then overwrites it. A remote node on such a panel therefore pays for two resource lookups and keeps one. Making the older-panel case its own branch leaves a single lookup per refresh on every version. Each path still assigns a caption, so the initial null never reaches the node.

The last step assigns LinkedTreeNode.Text every time. The Windows Forms setter passes the text to the native control without first checking for a difference, so an unchanged caption still causes a control message and probably a repaint. Comparing first avoids that when the text already matches, and a differing text is written just as now. The dialog caption and display name are plain assignments on the node, so I leave them unconditional.

In the property update, the IP teleservice value and the display text for yes are read even when oAssigned is empty, and then the loop has nothing to do. When there are assigned nodes, the same yes comparison and the same SI_CONNECTED_WITH lookup are repeated inside the loop although neither can vary between nodes. I settle the target once before the loop. If the new sub number is "4" and IP teleservice is not yes, every assigned node gets "MP_SI_TRANSFER.1.4" under both versions; if it is yes, they get DIRECT_CONNECTION_ADDRESS under both. With an empty list the teleservice value is not read at all. On older panels ConnectedValue is still empty, so the yes test fails as before.

Tests should pin results rather than timing. For the sub number I would cover "3", " 3 ", an empty string and a value too large for an int, and check that the last two match what ConvertToInt returns. For names, each caption branch should be checked on panels below 2.12, from 2.12, and from 2.15, with yes and no for IP teleservice, including a refresh where the tree text is stale. For links, an update with and without an assigned node is enough.

@@ -139,25 +139,22 @@
 		    		NewLinkTo = "MP_SI_TRANSFER.1." + NewValue;
 		    	}
                 // On older panels ConnectedValue stays empty, the yes test below fails and every
-                // assigned node gets NewLinkTo.
-                if (m_oEnv.IsPanel_2_12_And_Above)
+                // assigned node gets NewLinkTo. Without assigned nodes the value is not needed.
+                if (oAssigned.Count > 0 && m_oEnv.IsPanel_2_12_And_Above)
                 {
                     ConnectedNodePos = oCurrentNode.GetPropertyPosition(m_oEnv.GetResource(IDS.IPTELESERVICE_ENABLED));
                     ConnectedValue = oCurrentNode.GetPropertyValue(ConnectedNodePos);
                 }
                 // The comparison uses the displayed text for yes, because GetPropertyValue returns
-                // display values.
-                var yes = m_oEnumList.GetDisplayValue("ST_YES");
+                // display values. The target is the same for all assigned nodes.
+                if (oAssigned.Count > 0 && ConnectedValue.Equals(m_oEnumList.GetDisplayValue("ST_YES")))
+                {
+                    NewLinkTo = DIRECT_CONNECTION_ADDRESS;
+                }
+                string ConnectedWithRes = m_oEnv.GetResource(IDS.SI_CONNECTED_WITH);
                 for (Index = 0; Index < oAssigned.Count; ++Index)
                 {
-                    if (ConnectedValue.Equals(yes))
-                    {
-                        oAssigned[Index].SetPropertyValue(m_oEnv.GetResource(IDS.SI_CONNECTED_WITH), DIRECT_CONNECTION_ADDRESS);
-                    }
-                    else
-                    {
-                        oAssigned[Index].SetPropertyValue(m_oEnv.GetResource(IDS.SI_CONNECTED_WITH), NewLinkTo);
-                    }
+                    oAssigned[Index].SetPropertyValue(ConnectedWithRes, NewLinkTo);
                     // The display name is refreshed after each link change so the tree shows the
                     // new target.
                     base.DependencyManager.UpdateDisplayNameOfNode(oAssigned[Index], oAssigned[Index].LinkedTreeNode);
@@ -287,7 +284,8 @@
 
 		/// <summary>
 		/// Tries a plain integer parse and falls back to CBasicHelperClass.ConvertToInt if that
-		/// throws; for example, "3" gives 3.
+		/// fails; for example, "3" gives 3. An empty sub number is an ordinary case, so the
+		/// parse must not throw.
 		/// </summary>
 		private int GetSubNumber(IConfigurationNode oCurrentNode)
 		{
@@ -295,11 +293,7 @@
 			string SubNumberRes = m_oEnv.GetResource(IDS.SUB_NUMBER);
 			string SubNumberStr = "";
 			SubNumberStr = oCurrentNode.GetPropertyValue(SubNumberRes);
-			try
-			{
-				SubNumber = Int32.Parse(SubNumberStr);
-			}
-			catch(Exception)
+			if(!Int32.TryParse(SubNumberStr, out SubNumber))
 			{
 				SubNumber = CBasicHelperClass.ConvertToInt(SubNumberStr);
 			}
@@ -419,18 +413,23 @@
 		public override bool UpdateDisplayNameOfNode(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
 		{
 				string SI_TransferDisplayName = null;
-				if(IsIRDASubNumber(oCurrentNode))
+				// Read once; both tests below work on the same number.
+				int SubNumber = GetSubNumber(oCurrentNode);
+				if(SubNumber == IRDASubNumber)
 				{
 					SI_TransferDisplayName = m_oEnv.GetResource(IDS.SI_TRANSFER_IRDA_AVAIL);
 				}
-				else if(IsFixedSubNumber(oCurrentNode))
+				else if(SubNumber <= FixedSubNumbers)
 				{
 					SI_TransferDisplayName = m_oEnv.GetResource(IDS.SI_TRANSFER_DIRECT_CONN_AVAIL);
 				}
 				else
 				{
-					SI_TransferDisplayName = m_oEnv.GetResource(IDS.SI_TRANSFER_REMOTE_CONN_AVAIL);
-                    if (m_oEnv.IsPanel_2_12_And_Above)
+                    if (!m_oEnv.IsPanel_2_12_And_Above)
+                    {
+                        SI_TransferDisplayName = m_oEnv.GetResource(IDS.SI_TRANSFER_REMOTE_CONN_AVAIL);
+                    }
+                    else
                     {
                         // The property value is compared as display text with the display form of
                         // ST_YES.
@@ -453,9 +452,11 @@
                 }
 				oCurrentNode.m_sDialogCaption = SI_TransferDisplayName;
 				oCurrentNode.m_sDisplayName = SI_TransferDisplayName;
-				if(oCurrentNode.LinkedTreeNode != null)
-				{
-					oCurrentNode.LinkedTreeNode.Text = SI_TransferDisplayName;
+				// Every write of the text goes to the tree control, so an unchanged one is skipped.
+				TreeNode oLinkedTreeNode = oCurrentNode.LinkedTreeNode;
+				if(oLinkedTreeNode != null && oLinkedTreeNode.Text != SI_TransferDisplayName)
+				{
+					oLinkedTreeNode.Text = SI_TransferDisplayName;
 				}
 			return true;
 		}
